The power-up unlock popup shows a blank icon when the atlas has no sprite under the configured name, even if the config references a sprite directly. It should use that direct sprite, and designers should be able to assign a generic icon per popup for power-ups with no artwork.

The icon comes from exactly one source today. If `uiSpriteName` is filled in, the atlas loader's answer is taken as it stands. `uiSprite` is read only when the name is empty. Whatever results goes straight into `image.sprite`, so a null ends up there too, and a Unity `Image` without a sprite draws as a plain coloured rectangle. In a popup meant to celebrate an unlock, that looks broken. I expect `GetSpriteFromAtlas` to return null for an unknown name, but that still has to be checked; if it returns a placeholder or throws, the atlas case will not reach the later sources.

I want an ordered chain: atlas sprite, then the config's own sprite, then a generic sprite set on the popup. Starting `powerUpSprite` at null and testing it before each later source keeps this flat. Simply skipping the assignment when nothing is found would be shorter, but a reused popup could then show the previous power-up's icon, which is worse than a blank one. I also use explicit `== null` tests rather than `??`, because Unity overloads the equality operator for unassigned and destroyed objects and `??` bypasses it.

Take a config whose `uiSpriteName` is "icon_bomb", a name missing from the atlas, with `uiSprite` assigned. Assuming the lookup gives null, the image gets null now and will get `uiSprite`. With an empty name and no `uiSprite`, the image gets null now and will get the generic sprite if one is assigned. A name that the atlas resolves gives the same sprite as before.

The new field is optional. Existing prefabs have it unassigned, so a power-up with no artwork at all still ends with a null sprite there until a designer fills it in. Tests should pin the order of the three sources, and that an atlas hit wins even when both other sprites are set.

@@ -29,6 +29,11 @@
         public LocalizeNonRomanicSelector unlockedText;
         public LocalizeNonRomanicSelector descriptionText;
         public Image image;
+
+        /// <summary>
+        /// Optional icon for power-ups that have no sprite of their own. May be left unassigned.
+        /// </summary>
+        public Sprite fallbackSprite;
 
         #endregion
         
@@ -73,16 +78,23 @@
 
             if (image != null)
             {
-                Sprite powerUpSprite;
-                // When the config names a sprite, it is fetched from the atlas loader. Otherwise
-                // the sprite referenced directly on the config is used.
+                Sprite powerUpSprite = null;
+                // When the config names a sprite, it is fetched from the atlas loader. If that
+                // gives nothing, the sprite referenced directly on the config is used, and after
+                // that the popup's own fallback sprite.
                 if (!string.IsNullOrEmpty(powerUpItem.uiSpriteName))
                 {
                     powerUpSprite = Singleton<DordaTo>.Instance.atlasLoader.GetSpriteFromAtlas(powerUpItem.uiSpriteName);
                 }
-                else
+
+                if (powerUpSprite == null)
                 {
                     powerUpSprite = powerUpItem.uiSprite;
+                }
+
+                if (powerUpSprite == null)
+                {
+                    powerUpSprite = fallbackSprite;
                 }
 
                 image.sprite = powerUpSprite;
